Giving the title page editor a template that has no title section, or no title details at all, currently ends in a bare null reference error that says nothing about what was missing. These failures should state clearly which input was wrong and tell an absent template apart from one lacking its title section, so the bad template can be traced. Valid input must behave as it does today.

The editor takes text from outside in two ways: the TitleDetails setter and SetTemplate. Both read the incoming object's fields with no check, and the comments beside them admit it. The setter's comment says that assigning null throws, and the one in SetTemplate says that the template's Title must be non-null. The requirement is known, but it reaches only someone reading the source. At run time the failure is a NullReferenceException with the runtime's generic text.

SetTemplate is the worse case because two different mistakes look the same. If TheTemplate is null, reading TheTemplate.Title throws. If the template exists but its Title is null, the local TitleDetails becomes null and the next statement throws when it reads TitleDetails.Title. Both give a NullReferenceException from the same method, yet the first is a mistake in the calling code and the second points to an incomplete template. I want an ArgumentNullException for the first, and for the second an ArgumentException whose message says the template has no Title section. Both name TheTemplate as the parameter. The setter gets an ArgumentNullException on value, with a message saying what the title page editor needs.

I considered treating a missing Title section as six blank fields, since empty strings are legitimate contents for these handlers. I decide against it: blanking would wipe what the user has typed and hide the fact that the template is incomplete. Returning silently is no better, because the editor would go on showing old text as if the template had been applied. Refusing with a precise message keeps the outcome a failure, as it is now, and only makes it readable. Today the null is hit before the first handler is assigned, so the fields are not half overwritten. Checking ahead of the assignments keeps that property and makes it deliberate.

Take a template whose Title is null. Under the present lines the read of TitleDetails.Title raises a NullReferenceException that mentions neither templates nor titles. Under the new lines the caller gets an ArgumentException saying that the template has no Title section. With a template whose Title.Title is "Site Survey", both versions put "Site Survey" in the title handler and carry on with the notes. A details object whose individual strings are null is not rejected either. Those values pass to the handlers as before, because how a handler treats a null string is its own matter.

The exception types do change, so any code that catches NullReferenceException around these calls would need adjusting. PQSForm holds one of these editors, and its handling still has to be checked, though such a catch is probably absent. The two comments about unchecked reads become false and have to be reworded, and the file needs the System namespace imported for the exception types. A test should pin down the exception type and parameter name for all three bad inputs, confirm that text entered beforehand survives each rejection, and confirm that a complete template still fills the fields.

@@ -5,6 +5,7 @@
  * section, and SetFile blanks them. The handlers are the only place the text is kept, so whichever
  * of these calls runs last decides what the editor shows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,8 +71,15 @@
             }
             set
             {
-                // The value is dereferenced without a check, so assigning null throws. This is the
-                // same mapping as SetTemplate.
+                // Checked before any handler is written, so a rejected value leaves the editor's
+                // text as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The title page editor needs title details to show, but none were given.");
+                }
+
+                // This is the same mapping as SetTemplate.
                 MainPQSTitleTitleHandler.Title                          = value.Title;
                 NotesPQSTitleMultilineHandler.Multiline                 = value.Notes;
                 LocationPQSTitleMultilineHandler.Multiline              = value.Location;
@@ -108,13 +116,27 @@
 
         /// <summary>
         /// Only the Title section of the template is used. The template's other sections are
-        /// ignored by this editor.
-        /// </summary>
+        /// ignored by this editor. A template that cannot be used is rejected before any field is
+        /// written, so the text already in the editor is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No template was given.</exception>
+        /// <exception cref="ArgumentException">The template has no Title section.</exception>
         public void SetTemplate(PQSDetails TheTemplate)
         {
-            // The template's Title must be non-null, because each of its fields is read without a
-            // check.
+            if (TheTemplate == null)
+            {
+                throw new ArgumentNullException("TheTemplate",
+                    "The title page editor cannot load a template, because none was given.");
+            }
+
             PQSTitleDetails TitleDetails = TheTemplate.Title;
+
+            if (TitleDetails == null)
+            {
+                throw new ArgumentException(
+                    "The template has no Title section, so the report title page cannot be filled in from it.",
+                    "TheTemplate");
+            }
 
             MainPQSTitleTitleHandler.Title                      = TitleDetails.Title;
             NotesPQSTitleMultilineHandler.Multiline             = TitleDetails.Notes;
